The test that checks the database sent to support also covers restoring a backup and restoring from a missing file, so the first failure hides the rest. Its cleanup happens only when every check passes: a failure leaves files in the temporary folder and the SqlServer instance alive. Even a passing run leaves the database type on SqlServer for whatever runs next. Each of the three behaviours should pass or fail on its own, and every test should leave the environment as it found it. The restore should also be shown to remove rows created after the backup.

The test named Banco_enviado_ao_suporte_e_um_zip_de_um_backup_feito_agora promises one thing and checks three. It opens the zip that PrepararBase returns, then it makes a .bak and restores it over a changed row, and finally it restores from a file it has just deleted. Those are separate behaviours. If the zip is wrong, nothing is learned about EfetuarBackup or RetaurarBackup, and if the restore fails, the name of the failing test points at the support zip instead.

Cleanup has the same weakness. Directory.Delete, File.Delete and the closing Global.DestroyInstance are ordinary statements placed after assertions, so any failing assertion skips those that follow it. A zip without the expected row leaves its folder on disk, and a restore that answers false leaves the .bak in the temporary folder. In both cases the SqlServer instance also stays alive for whichever test comes next.

A passing run is not clean either. The setup assigns enmBancoDados.SqlServer to Global.enm_banco_dados, and nothing in the closing lines assigns it back. The last comment says the reset keeps later tests from reusing the SqlServer instance, which is true of that one object. But the setup comment says that the next GetInstance call after a drop builds for the type in force. Say the type is X before the test: today it is SqlServer afterwards, and the next caller gets a fresh SqlServer instance. With the type put back, it is X again and the next instance is built for X.

I make the class IDisposable, because xUnit builds a new object for each fact and disposes it whether the fact passes or throws. The type is read into _bancoAnterior when the object is built, so what returns is whatever was found, with no assumption about the default. A try/finally in each test would also work, but it would repeat the same block three times and indent every check. Dispose also runs after the launcher copy test. There it drops the current instance and assigns the type that is already set, which is probably harmless, since the setup already calls DestroyInstance without asking whether an instance exists.

Order matters a little inside Dispose. I drop the instance while the type is still the one the test used, just as the present closing line does, and only then put the old type back. Nothing asks for an instance between the two statements, so the next one is built for the restored type. The files come after that, when no live instance should be holding them. File.Delete is silent for a path that does not exist, so the .bak path can be cleared even by tests that never write it. Directory.Delete is not so lenient, so it runs only when a zip folder has been recorded, and I record that folder right after PrepararBase returns, before the archive is opened.

Splitting the test means that the restore can no longer lean on the row inserted for the zip. Each fact has to arrange its own data, and the order of facts should not matter. I give the restore test shop 4712 and leave 4711 to the zip test, because the rows probably outlive a single fact and AGE_COD is probably a key. The switch to SqlServer is needed by all three, so it moves into one small helper together with the comment explaining why the instance is dropped after the type changes.

The restore check can also be sharper. Today it only shows that an updated name comes back, and a restore that merged the old rows over the current ones would pass that too. So the new test backs up with 4712 named Loja da copia, then renames it to Loja mudada and inserts 4713. After RetaurarBackup the name must read Loja da copia again and the count for 4713 must be 0. A merging restore would give the right name but a count of 1, and would now be caught. I pass the count through Convert.ToInt32, so the assertion does not depend on which integer type the provider returns.

The missing file case keeps its present sequence: a backup is made, the file is deleted, and the restore must answer false with the file name in ErrorMessage. I considered using a path that was never written, which is shorter, but keeping the deletion means that the case checked today is still the one checked. Whether a failed restore leaves the current data intact is a fair question too, but how RetaurarBackup behaves there still has to be checked, so I leave it out.

No existing check is lost. The zip assertions stay as they are under the same test name, the restored name is still compared, and the missing file is still expected to be refused by name. What a reader of the results notices is two more tests, each named for the behaviour it covers.

@@ -2,6 +2,7 @@
  * Tests the start-up's backups. BackupLog rows decide whether a backup is tried today, and
  * Program.CopiarBackup, the launcher's copy thread, records a failed copy.
  * frm_sugestao.PrepararBase packs the database into a zip, and Sql backs it up and restores it.
+ * Each test puts the database type back and clears its temporary files when it ends.
  */
 using System;
 using System.Data.Common;
@@ -17,8 +18,32 @@
 namespace BELLERIA.Tests.Inicio
 {
     /// <summary>The start-up's backups: the log that says when one is due, and the database packed for support.</summary>
-    public class BackupTests
+    public class BackupTests : IDisposable
     {
+        private readonly enmBancoDados _bancoAnterior = Global.enm_banco_dados;
+        private readonly string _bak = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bak");
+        private string _pastaZip;
+
+        // Runs after each test, also after one that fails.
+        public void Dispose()
+        {
+            // With the instance dropped, the next GetInstance call builds one for the type put
+            // back here.
+            Global.DestroyInstance();
+            Global.enm_banco_dados = _bancoAnterior;
+            File.Delete(_bak);
+            if (_pastaZip != null)
+                Directory.Delete(_pastaZip, true);
+        }
+
+        private static void UsarSqlServer()
+        {
+            // The instance is dropped after the database type changes, so the next GetInstance
+            // call builds one for SqlServer.
+            Global.enm_banco_dados = enmBancoDados.SqlServer;
+            Global.DestroyInstance();
+        }
+
         [Fact]
         public void Copia_da_estacao_que_falha_e_registrada_e_nenhum_backup_novo_e_tentado_hoje()
         {
@@ -44,14 +69,12 @@
         [Fact]
         public void Banco_enviado_ao_suporte_e_um_zip_de_um_backup_feito_agora()
         {
-            // The instance is dropped after the database type changes, so the next GetInstance
-            // call builds one for SqlServer.
-            Global.enm_banco_dados = enmBancoDados.SqlServer;
-            Global.DestroyInstance();
+            UsarSqlServer();
             Global.GetInstance().ExecuteNonQuery("INSERT INTO AGENCIA (AGE_COD, AGE_NOM_FAN) VALUES (@cod, @nome)",
                 Global.GetInstance().CreateParameter("cod", 4711), Global.GetInstance().CreateParameter("nome", "Loja do suporte"));
 
             string zip = new BELLERIA.Desktop.frm_sugestao().PrepararBase();
+            _pastaZip = Path.GetDirectoryName(zip);
 
             using (ZipArchive arquivo = ZipFile.OpenRead(zip))
             using (MemoryStream copia = new MemoryStream())
@@ -63,24 +86,35 @@
                 Assert.StartsWith("SQLite format 3", conteudo);
                 Assert.Contains("Loja do suporte", conteudo);
             }
-            // Deletes the whole directory that holds the zip, with everything in it.
-            Directory.Delete(Path.GetDirectoryName(zip), true);
+        }
 
-            // The copy, restored as Main restores a pending one, puts a changed row back; a missing file answers false with its error.
-            string bak = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bak");
-            Assert.True(Sql.GetInstance().EfetuarBackup(bak));
-            Global.GetInstance().ExecuteNonQuery("UPDATE AGENCIA SET AGE_NOM_FAN = 'Loja mudada' WHERE AGE_COD = 4711");
-            // The restore must undo the update made after the backup, bringing the old shop name
-            // back.
-            Assert.True(Sql.GetInstance().RetaurarBackup(bak));
-            Assert.Equal("Loja do suporte", DataBase.ExecuteScalar("SELECT AGE_NOM_FAN FROM AGENCIA WHERE AGE_COD = 4711"));
-            File.Delete(bak);
+        [Fact]
+        public void Backup_restaurado_devolve_o_banco_como_estava_na_copia()
+        {
+            UsarSqlServer();
+            Global.GetInstance().ExecuteNonQuery("INSERT INTO AGENCIA (AGE_COD, AGE_NOM_FAN) VALUES (4712, 'Loja da copia')");
+
+            // The copy is restored as Main restores a pending one.
+            Assert.True(Sql.GetInstance().EfetuarBackup(_bak));
+            Global.GetInstance().ExecuteNonQuery("UPDATE AGENCIA SET AGE_NOM_FAN = 'Loja mudada' WHERE AGE_COD = 4712");
+            Global.GetInstance().ExecuteNonQuery("INSERT INTO AGENCIA (AGE_COD, AGE_NOM_FAN) VALUES (4713, 'Loja nova')");
+            // The restore must undo both changes made after the backup: the old shop name comes
+            // back and the new shop is gone.
+            Assert.True(Sql.GetInstance().RetaurarBackup(_bak));
+            Assert.Equal("Loja da copia", DataBase.ExecuteScalar("SELECT AGE_NOM_FAN FROM AGENCIA WHERE AGE_COD = 4712"));
+            Assert.Equal(0, Convert.ToInt32(DataBase.ExecuteScalar("SELECT COUNT(*) FROM AGENCIA WHERE AGE_COD = 4713")));
+        }
+
+        [Fact]
+        public void Backup_que_sumiu_nao_e_restaurado_e_o_erro_diz_qual_arquivo()
+        {
+            UsarSqlServer();
+            Assert.True(Sql.GetInstance().EfetuarBackup(_bak));
+            File.Delete(_bak);
             // Once the file is gone, the restore returns false and ErrorMessage names the missing
             // file.
-            Assert.False(Sql.GetInstance().RetaurarBackup(bak));
-            Assert.Contains(Path.GetFileName(bak), Sql.GetInstance().ErrorMessage);
-            // Reset so that later tests do not reuse the SqlServer instance.
-            Global.DestroyInstance();
+            Assert.False(Sql.GetInstance().RetaurarBackup(_bak));
+            Assert.Contains(Path.GetFileName(_bak), Sql.GetInstance().ErrorMessage);
         }
     }
 }
